The opening play test checks three unrelated things in one method: how level 0 is built from its tiles, how the stream gives life and leaving it takes life away, and what one frame on a bad tile does. If an early assertion fails, the later behaviour is never checked. The bad-tile checks also start from whatever life and position the stream checks left behind. Split this into focused tests that each start from a fresh game. Keep every existing assertion, and do not repeat the wait for the lead-in and the start delay in each test.

The first test does a lot in one method. It creates a harness, calls ToPlay, and reads the tile list. It asserts that Level is 0, that there are 18 * 2000 tiles, and some facts about tiles 0, 8 and 9. Next it waits up to 300 frames until Lead_In and Delay are both zero. After that it sets Life to 0.5 and checks that ten frames on the stream push it above 0.54. It then steers up with the stick, releases, and checks that five frames away from the stream cost between 0.049 and 0.051. Last, it moves X and the ship onto the first bad tile and checks one frame there: a 0.02 loss, Hit_Delay of 5, Shake, and a positive Distance.

Because all of this is sequential in one method, the phases are coupled. A wrong tile count stops the run before the stream is tested. A change to how fast the stream refills life moves the starting point of the bad-tile phase. The bad-tile phase only reads `life` just before its frame, so it survives that today. Even so, its meaning depends on the earlier steering having left the ship somewhere harmless before it is teleported. The method's name also names only two of its three concerns.

I want three tests. The first is the level-building test. It keeps the harness, ToPlay, the tile read, and the tile assertions, and it ends there. It does not need the lead-in wait, because it never moves the ship. The second covers the stream and the cost of leaving it. The third covers a single frame on a bad tile. The second and third both need a game in play with Lead_In and Delay at zero, so that setup belongs in one private helper. It creates the harness, calls ToPlay, runs the same Until with the same condition and the same 300-frame limit, and returns the harness. Each test then writes `using Harness h = Flying();`.

The harness has a way to skip the lead-in: Die calls `h.SkipLeadIn()`. I considered reusing it. However, the original test deliberately waits on both Lead_In and Delay, and I have not checked that SkipLeadIn also clears Delay. The stick does nothing until both are zero. So the helper keeps the explicit Until, and the comment about the stick moves into it unchanged.

A helper that builds a disposable object needs care. The `using` in the test only takes effect once the helper returns. If ToPlay or the Until throws, the harness would never be disposed, and the harness probably resets shared state such as the Guide flags when it is disposed. So the helper wraps its work in try/catch, disposes the harness on failure, and rethrows. The Until's own failure still reaches xunit unchanged.

The stream test keeps its assertions word for word: the 0.5 start, the ten frames, the `> 0.54f` check, the Hit-and-not-bad tile check, the stick sequence, the position check against 328, and the InRange on the five-frame loss. It reads the tile list itself, because the Contains check needs it.

The bad-tile test also reads the tile list and takes the first bad tile. It keeps the same screen arithmetic: X becomes 400 - (bad.Position.X - 1280) and the ship goes to (bad.Position.X - 1280, bad.Position.Y). Since `life` is no longer declared earlier in the method, the line that captures it gains a `float` declaration. The existing comments about ShipOnScreen and the 0.02 cost stay true as written.

Here is a concrete case. In the old flow, the ship comes to the bad tile with whatever life the stream phase left. That is 0.5, plus more than 0.04 from ten stream frames, plus whatever the eight steering frames changed, minus 0.05 from the five frames off the stream. Call it L. One frame later the assertion expects L - 0.02 to four places, and Hit_Delay is 5. In the new flow, L is whatever life the ship has once the lead-in ends, probably full. The expectation is again L - 0.02 with Hit_Delay 5, Shake true and Distance above zero. The check is the same. It just no longer inherits state from an unrelated phase.

The level test also gets a little stricter about its setup. It reads the tiles right after ToPlay, exactly as before, so the counts and the flags on tiles 0, 8 and 9 are checked against the same freshly built level. Nothing in it waits any more. That matches what it is about.

No assertion is dropped or loosened. Every check in the old method appears in exactly one of the three tests, with the same values and tolerances. The old method name goes away, but no other code refers to test methods by name. The other tests, which call ToPlay directly and never wait for the lead-in, keep their own setup. Pushing them through the new helper would change when their first frames run.

@@ -13,7 +13,7 @@
     public class PlayTests
     {
         [Fact]
-        public void A_level_is_built_from_its_image_and_the_stream_keeps_the_ship_alive()
+        public void A_level_is_built_from_its_image()
         {
             using Harness h = new Harness();
             h.ToPlay();
@@ -24,8 +24,30 @@
             Assert.True(tiles[0].Blank);
             Assert.True(!tiles[8].Blank && !tiles[8].Is_Bad && !tiles[9].Blank);
             Assert.Contains(tiles, t => t.Is_Bad && !t.Blank);
-            // Both Lead_In and Delay must be 0 before the stick moves the ship.
-            h.Until(() => h.Get<float>("Lead_In") == 0 && h.Get<int>("Delay") == 0, 300);
+        }
+
+        static Harness Flying()
+        {
+            Harness h = new Harness();
+            try
+            {
+                h.ToPlay();
+                // Both Lead_In and Delay must be 0 before the stick moves the ship.
+                h.Until(() => h.Get<float>("Lead_In") == 0 && h.Get<int>("Delay") == 0, 300);
+                return h;
+            }
+            catch
+            {
+                h.Dispose();
+                throw;
+            }
+        }
+
+        [Fact]
+        public void The_stream_keeps_the_ship_alive_and_leaving_it_costs_life()
+        {
+            using Harness h = Flying();
+            List<tile> tiles = h.Get<List<tile>>("Tile");
             // From 0.5, ten frames must reach more than 0.54, so the stream gives the ship life
             // while it touches tiles that are not bad.
             h.Ship.Life = 0.5f;
@@ -42,12 +64,19 @@
             // Five frames away from the stream cost 0.05 in all, that is 0.01 a frame; the range
             // allows for float rounding.
             Assert.InRange(h.Ship.Life, life - 0.051f, life - 0.049f);
+        }
+
+        [Fact]
+        public void A_bad_tile_costs_life_and_starts_a_shake()
+        {
+            using Harness h = Flying();
+            List<tile> tiles = h.Get<List<tile>>("Tile");
             tile bad = tiles.First(t => t.Is_Bad);
             // ShipOnScreen is Ship.Position.X + X, so with X = 400 - (bad.X - 1280) and the ship
             // at bad.X - 1280 the ship shows at 400, on the bad tile.
             h.Set("X", 400 - (bad.Position.X - 1280));
             h.Ship.Position = new Vector2(bad.Position.X - 1280, bad.Position.Y);
-            life = h.Ship.Life;
+            float life = h.Ship.Life;
             h.Frame();
             // One frame on a bad tile costs 0.02 and starts a five-frame Hit_Delay, a shake and a
             // nonzero Distance.
